The LevelButton test checks levels 1 and 3 with level 2 unlocked, so it never looks at the level that equals the unlocked value. If an off-by-one comparison locked that level, the test would still pass. The first test does cover this boundary for LevelClick and LevelClickGUI. The test should also confirm that a locked or unplayed level lights none of its three stars.

LevelButtonShowsPadlockStarsAndRecord saves unlocked as 2 and builds two LevelButtons labelled "1" and "3". It checks that level 1 is open, has two stars and shows its record. It checks that level 3 has a padlock, shows no first star, displays 00:00.00, and ignores a click. Both of those levels are off the boundary. Level 1 is below unlocked and level 3 is above it. Suppose LevelButton compared with level < unlocked instead of level <= unlocked. Then level 1 stays open (1 < 2) and level 3 stays locked (3 < 2 is false), so every assertion still holds. Under that faulty comparison, level 2 is the only level that behaves differently, and the test never builds it. The first test picks levels 2 and 3 so that the boundary between them is covered for the two click scripts, but LevelButton has no such check.

There is a second weakness. For level 3 the test checks only star1. A button that hid the first star but left star2 or star3 showing on a locked level would pass.

I want to keep the existing level 1 and level 3 cases, because they cover the saved stars, the formatted record and the locked click. Relabelling the second button to "2" would lose the locked case. So I am adding a third button and building the levels as (i + 1).ToString() over three iterations. That gives 1, 2 and 3. The tm/ti setup in the loop body works the same for each button, so only the array size, the bound and the label change there.

Level 2 has no "stars2" or "record2" saved, so it should show the unplayed state. There should be no padlock and none of the three stars. Its time should read 00:00.00, because GetFloat falls back to 0, just as the existing comment explains for level 3. Clicking it should set current_level to 2. I put that click last, after the level 1 click, so each assertion on current_level reflects one click. The locked level 3 click still leaves current_level at 0, and level 1 then gives 1. For level 3, I widen the star check so that none of star1, star2 or star3 may be active. Level 2 gets the same check. The record comment now names both levels without a record.

Take level 2 with unlocked = 2. With a correct <= comparison, its padlock is inactive, no stars are lit, ti reads 00:00.00, and a click stores 2. With a mistaken < comparison, its padlock would be active and the click would leave current_level at 1. The new assertions on two.padlock and on current_level would then fail, where the current two-button test passes. For level 3, a button that lit only star2 would now fail the widened check instead of slipping past the star1 assertion.

@@ -80,10 +80,11 @@
 		PlayerPrefs.SetInt("unlocked", 2);
 		PlayerPrefs.SetInt("stars1", 2);
 		PlayerPrefs.SetFloat("record1", 65.3f);
-		LevelButton[] buttons = new LevelButton[2];
-		for (int i = 0; i < 2; i++)
+		// Level 2 equals unlocked, the boundary between the open level 1 and the locked level 3.
+		LevelButton[] buttons = new LevelButton[3];
+		for (int i = 0; i < 3; i++)
 		{
-			buttons[i] = Labelled<LevelButton>(i == 0 ? "1" : "3");
+			buttons[i] = Labelled<LevelButton>((i + 1).ToString());
 			// tm is taken before ti is added, because GetComponentsInChildren lists the button's
 			// own components first; after that, [0] would be ti rather than the label.
 			buttons[i].tm = buttons[i].GetComponentsInChildren<GUIText>()[0];
@@ -95,20 +96,26 @@
 		}
 		Application.PlayFrame(0.05f);
 
-		LevelButton one = buttons[0], three = buttons[1];
+		LevelButton one = buttons[0], two = buttons[1], three = buttons[2];
 		Assert.False(one.padlock.activeSelf);
 		Assert.True(one.star1.activeSelf && one.star2.activeSelf);
 		Assert.False(one.star3.activeSelf);
-		// 65.3 seconds is 6530 hundredths: 1 minute, 5 seconds and 30 hundredths. Level 3 has no
-		// record, so GetFloat gives 0 and it shows 00:00.00.
+		// 65.3 seconds is 6530 hundredths: 1 minute, 5 seconds and 30 hundredths. Levels 2 and 3
+		// have no record, so GetFloat gives 0 and they show 00:00.00.
 		Assert.Equal("01:05.30", one.ti.text);
+		// Level 2 is the highest unlocked level: open, but with no stars saved yet.
+		Assert.False(two.padlock.activeSelf);
+		Assert.False(two.star1.activeSelf || two.star2.activeSelf || two.star3.activeSelf);
+		Assert.Equal("00:00.00", two.ti.text);
 		Assert.True(three.padlock.activeSelf);
-		Assert.False(three.star1.activeSelf);
+		Assert.False(three.star1.activeSelf || three.star2.activeSelf || three.star3.activeSelf);
 		Assert.Equal("00:00.00", three.ti.text);
 		three.gameObject.SendMessage("OnMouseUp");
 		// The locked level 3 leaves current_level at its unsaved 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("current_level"));
 		one.gameObject.SendMessage("OnMouseUp");
 		Assert.Equal(1, PlayerPrefs.GetInt("current_level"));
+		two.gameObject.SendMessage("OnMouseUp");
+		Assert.Equal(2, PlayerPrefs.GetInt("current_level"));
 	}
 }
